An order summary carries the issue date, the revocation date and the start and end of the certificate's validity, but offers no way to ask what condition the certificate is in. Every consumer has to combine four optional dates by hand, and the existing expiry flag speaks of the order, not the certificate. We want a summary to answer, for any given moment, whether its certificate is not issued, not yet valid, valid, expired or revoked, and to say so plainly when the dates are insufficient. Existing properties and the serialized shape must stay as they are.

The class is a plain data holder, and the dates I care about sit in it as independent nullable values: `RevocationDate`, `IssueDate`, `CertificateValidityStartDate` and `CertificateValidityEndDate`. Each has a short comment saying what it is, and nothing relates one to another. A screen that wants to show "revoked" or "expired" next to an order has to know the precedence between them, decide what a null means and choose which side of each boundary counts. Those are rules about the order's certificate, so they belong with the dates.

There is also a trap in the naming. `IsExpired` reads as if it answered the certificate question, but its comment says it tells whether the order is expired. What exactly the service takes into account when it fills that flag is something I would still have to check, so I do not want to reinterpret it or derive anything from it. I only want its comment to point a reader who is after the certificate to the right member.

The central piece is a method, `GetCertificateSituationAt`, that takes a moment and returns one value of a new enum, `OrderCertificateSituations`. I prefer one result over a handful of booleans because the states exclude each other, and the hard part is exactly the choice among them when more than one date applies. The plural enum name follows the type names used nearby, such as `IssueTypes`.

I make these methods and not computed properties on purpose. This class is probably turned into JSON and back, and common .NET serializers write public readable properties, so a computed property would quietly add a field to the payload. Methods are ignored by them. A method also lets the caller pass the moment, which avoids a hidden read of the clock, makes the answer repeatable and permits questions about the past, such as whether a certificate was good on the day a document was signed.

Four small questions support the main one, each placed right after the date it reads: `IsRevokedAt`, `IsIssuedAt`, `IsBeforeCertificateValidity` and `IsAfterCertificateValidity`. They are useful on their own, and they keep the null handling of each date's comparison with the moment in one spot. Each returns false when its date is missing, which means "not known to be so". For the two validity questions that matters: a missing end date must not make a certificate look expired, and a missing start date must not make it look premature.

Boundaries need a decision. Revocation and issue take effect at their own instant, so the comparison there is less than or equal to the moment. The validity window is inclusive at both ends, as is the convention for X.509 certificates, so a moment equal to the start is not before the window and a moment equal to the end is not after it. All values are `DateTimeOffset`, whose operators compare instants, so an end written as 06:00 at offset -03:00 and a moment written as 09:00 UTC on the same day are the same point and need no conversion.

Precedence is the other decision. Revocation is checked first, because it is final: a certificate revoked in June does not turn into a merely expired one when its end date passes, and hiding the revocation would lose the more important fact. Next comes issue, so an order with no issue date, or one asked about before that date, reports `NotIssued` even if it already carries validity dates. Then the end of the window, then the start. Only what survives all four can be `Valid`, and only if both ends of the window are known; otherwise the answer is `Undetermined`.

Take an order issued on 2024-03-01 at 10:00 UTC, with validity from 2024-03-01 09:00 UTC to 2025-03-01 09:00 UTC and no revocation. Today the summary hands back those values and a null, and the caller must work out the rest. With the new method, 2025-03-01 09:00:00 UTC gives `Valid` and one second later gives `Expired`. Asking about 2024-03-01 09:30 UTC gives `NotIssued`, since the window has opened but the certificate does not exist yet.

Now give the same order a `RevocationDate` of 2024-06-10 12:00 UTC. A caller who looks only at the end date today would call it good in July 2024 and expired in 2026, and both are misleading. The new method gives `Valid` at 11:59 on that June day, `Revoked` at 12:00, and still `Revoked` in 2026. Asking about April 2024 keeps giving `Valid`, which is the right historical answer.

I considered throwing when the dates are insufficient, and I considered returning a nullable enum. Neither fits: these are optional values that an older or partially filled order may well lack, and a list of summaries should not fail because of one of them. An explicit `Undetermined`, placed as the zero value, is also a safe default for a variable nobody has assigned.

For existing callers the change is additive. `OrderModel` derives from `OrderSummary`, so it inherits the methods and the detailed model can answer the same question without further work. No property changes its name, type or accessors. The one thing worth checking is that the derived class, or any other subclass, does not already declare a member with one of the new names, which would only raise a hiding warning but would be confusing.

Tests should pin down the boundaries and the precedence more than the ordinary cases. I would cover the exact start and end instants and one tick outside each, the exact revocation instant and one tick before it, a revoked certificate past its end date, an order with no issue date but a full window, and an issued order lacking one or both validity dates. One case with differing offsets for the same instant is worth having. Finally, serializing a summary should produce the same set of fields as before.

@@ -5,6 +5,37 @@
 namespace Melsano.AmpliaRegNg.Api.Orders
 {
 	/// <summary>
+	/// Situação do certificado de um pedido em um determinado momento
+	/// </summary>
+	public enum OrderCertificateSituations
+	{
+		/// <summary>
+		/// As datas do pedido não são suficientes para determinar a situação
+		/// </summary>
+		Undetermined = 0,
+		/// <summary>
+		/// Certificado ainda não emitido
+		/// </summary>
+		NotIssued,
+		/// <summary>
+		/// Certificado emitido, mas com a validade ainda não iniciada
+		/// </summary>
+		NotYetValid,
+		/// <summary>
+		/// Certificado dentro do período de validade
+		/// </summary>
+		Valid,
+		/// <summary>
+		/// Certificado com a validade encerrada
+		/// </summary>
+		Expired,
+		/// <summary>
+		/// Certificado revogado
+		/// </summary>
+		Revoked
+	}
+
+	/// <summary>
 	/// Resumo de um pedido
 	/// </summary>
 	public class OrderSummary
@@ -58,7 +89,7 @@
 		/// </summary>
 		public string Commentary { get; set; }
 		/// <summary>
-		/// Indica se o pedido esta vencido
+		/// Indica se o pedido esta vencido (para a situação do certificado, use <see cref="GetCertificateSituationAt"/>)
 		/// </summary>
 		public bool IsExpired { get; set; }
 		/// <summary>
@@ -74,10 +105,24 @@
 		/// </summary>
 		public DateTimeOffset? RevocationDate { get; set; }
 		/// <summary>
+		/// Indica se o certificado já estava revogado no momento informado
+		/// </summary>
+		public bool IsRevokedAt(DateTimeOffset moment)
+		{
+			return RevocationDate.HasValue && RevocationDate.Value <= moment;
+		}
+		/// <summary>
 		/// Data de Emissão
 		/// </summary>
 		public DateTimeOffset? IssueDate { get; set; }
 		/// <summary>
+		/// Indica se o certificado já estava emitido no momento informado
+		/// </summary>
+		public bool IsIssuedAt(DateTimeOffset moment)
+		{
+			return IssueDate.HasValue && IssueDate.Value <= moment;
+		}
+		/// <summary>
 		/// Passos de validacao necessarios para este pedido
 		/// </summary>
 		public List<OrderValidationSteps> RequiredValidationSteps { get; set; }
@@ -130,13 +175,52 @@
 		/// </summary>
 		public DateTimeOffset? CertificateValidityStartDate { get; set; }
 		/// <summary>
+		/// Indica se o momento informado é anterior ao início da validade do certificado (falso se o início não for conhecido)
+		/// </summary>
+		public bool IsBeforeCertificateValidity(DateTimeOffset moment)
+		{
+			return CertificateValidityStartDate.HasValue && moment < CertificateValidityStartDate.Value;
+		}
+		/// <summary>
 		/// Data de fim da validade do certificado
 		/// </summary>
 		public DateTimeOffset? CertificateValidityEndDate { get; set; }
+		/// <summary>
+		/// Indica se o momento informado é posterior ao fim da validade do certificado (falso se o fim não for conhecido)
+		/// </summary>
+		public bool IsAfterCertificateValidity(DateTimeOffset moment)
+		{
+			return CertificateValidityEndDate.HasValue && moment > CertificateValidityEndDate.Value;
+		}
 		public PreValidationModel PreValidation { get; set; }
 		public string HolderEmailAddress { get; set; }
 		public bool HolderEmailAddressVerified { get; set; }
 		public IssueTypes? OriginalIssueType { get; set; }
 		public bool CanChangeIssueType { get; set; }
+		/// <summary>
+		/// Obtém a situação do certificado no momento informado (a revogação prevalece sobre o fim da validade)
+		/// </summary>
+		public OrderCertificateSituations GetCertificateSituationAt(DateTimeOffset moment)
+		{
+			if (IsRevokedAt(moment))
+			{
+				return OrderCertificateSituations.Revoked;
+			}
+			if (!IsIssuedAt(moment))
+			{
+				return OrderCertificateSituations.NotIssued;
+			}
+			if (IsAfterCertificateValidity(moment))
+			{
+				return OrderCertificateSituations.Expired;
+			}
+			if (IsBeforeCertificateValidity(moment))
+			{
+				return OrderCertificateSituations.NotYetValid;
+			}
+			return CertificateValidityStartDate.HasValue && CertificateValidityEndDate.HasValue
+				? OrderCertificateSituations.Valid
+				: OrderCertificateSituations.Undetermined;
+		}
 	}
 }
